Changing `IsPostItActivated` or `ThresholdsValidator` on `LinkViewLayer` while a measurement is shown has no visible effect. The new value is only picked up when `Measurement` is assigned again, and the layers built by that assignment know nothing of the user's selection.

Both settings should take effect as soon as they change. The selected element or fiber section should stay selected and be centered, without another selection event being raised. A caller that changes both settings, or changes them together with the measurement, should be able to do so with a single rebuild. Assigning `Measurement` should still start without a remembered selection.

`IsPostItActivated` and `ThresholdsValidator` are both plain auto-properties today. Writing to either one stores the value and does nothing else. The comment on `ThresholdsValidator` admits the consequence: each layer gets the value that is current at rebuild time, so it has to be set before `Measurement`. `IsPostItActivated` has the same restriction, because the detail table takes the flag when it is built, but nothing on that property says so.

The only trigger for a rebuild in these lines is the `Measurement` setter, which stores the data, calls `UpdateLayers` and then calls `Render(false)`. A caller that wants new thresholds on the current data therefore has to assign the same data again. That works for the settings, but the selection was made in the old child layers. `LinkViewLayer` has no field that remembers it, so the new layers cannot be told about it.

Take a loaded measurement with `IsPostItActivated` at false and a connector selected. Under the present lines, setting the property to true changes the stored flag, and the child layers on screen stay the ones built with false. Under the new lines the setter sees that the value differs, marks the layers as outdated and rebuilds them. It then renders and selects the same connector again in the new overview and measurement layers.

The first thing I need is a memory of the selection. `SelectElement` and `SelectFiberSection` both ask the overview first and continue only if it accepts, so the moment of acceptance is the right place to record it. I use one `selectedObject` field of type `object` rather than one field per kind. An element and a fiber section then cannot both be remembered, and a newer selection replaces the older one whatever its type.

Restoring the selection must not go through the public methods, because they raise `LinkElementSelected` or `FiberSectionSelected`. The control that hosts this layer subscribes to `FiberSectionSelected`, and a changed display setting is not a new choice by the user. So I move the part that talks to the layers into `ShowElement` and `ShowFiberSection`, which return whether the overview accepted. The public methods call them and raise their event on true, while the rebuild calls them and raises nothing. The order in the public path stays overview, then measurement layer, then event.

The `FiberSectionsEnabled` check stays in `SelectFiberSection` and does not move into the helper. If a section was selected and fiber sections were disabled afterwards, the present lines do not take that selection away. A rebuild should not take it away either, so the restore path deliberately skips the check.

The restore passes true for both `singleFrameAnimation` and `centerElement`. A rebuilt measurement layer is a new object and probably starts at its default scroll position, so the selected object could lie outside the viewport. Centering it in a single frame brings it back without a visible scroll across the link. The exact previous scroll offset is not kept, and with nothing selected the view probably returns to its start. I accept that, because I know of no way to hand a viewport to a new measurement layer.

Rendering comes before the restore. That follows the order in which selection happens today, where `Measurement` renders first and a selection comes afterwards. I do not know that a measurement layer can center an element before its first render, so I keep to the proven sequence.

Making each setter rebuild immediately has a cost. A caller that sets `ThresholdsValidator`, then `IsPostItActivated`, then `Measurement` on a view that already shows data would rebuild up to three times. For a moment the old data would also be shown under the new thresholds. The final state is correct, but the work is wasted. I add `BeginSettingsUpdate` and `EndSettingsUpdate` so that such a caller can group the changes. Callers that do not use the pair still end up with the right picture.

Inside a group the setters only store the value and set `layersOutdated`. If `Measurement` is assigned there, it rebuilds at once as it does now, and `UpdateLayers` resets the flag, so the closing call finds nothing to do. With the three assignments above inside one group, `settingsUpdateDepth` goes from 0 to 1 and back to 0, and the layers are built once, with the new data and both new settings. I considered deferring `Measurement` as well, but then the new `olmData` would sit beside layers built from the old data until the group closes.

Groups can nest, which is why the field is a counter and not a flag. `EndSettingsUpdate` decrements it and calls `RebuildOutdatedLayers`, which returns while the counter is still above 0. An end call without a matching begin is ignored, so the counter never drops below 0 and cannot cancel a later group.

Some cases must stay quiet. The constructor assigns false to `IsPostItActivated`, which equals the field's default, so nothing is triggered there. With `olmData` null there are no layers worth rebuilding. The flag then stays set until the next `Measurement` assignment builds the layers with the current values and clears it. Assigning the value a property already has does nothing. For the validator this is a reference comparison, so a caller that alters the same instance in place still has to assign `Measurement` again.

The `Measurement` setter now clears `selectedObject` before it rebuilds. Elements of the previous data have no place in the new layers, and today an assignment carries no selection over, even when the same data is assigned again. Keeping that rule means existing callers of `Measurement` see no difference. A rebuild caused by a setting does replace the measurement layer, so a drag in progress at that moment probably ends, which I consider acceptable for a settings change.

Tests should pin down that changing either setting with data loaded replaces `MeasurementLayer`, and that assigning an equal value does not. They should check that a selected element and a selected fiber section both survive the rebuild with no further selection event. For groups, they should cover two settings changed together, a nested pair, an unmatched end call, and `Measurement` assigned inside the group, each with at most one rebuild. One more case should assign `Measurement` after a selection, then change a setting, and confirm that the old selection does not come back.

@@ -7,7 +7,9 @@
  * LinkElementSelected or FiberSectionSelected. The hitTestToolTip and gotToolTip flags, set around
  * the overview hit test in MouseMove, decide whether an overview hit shows a tooltip or makes a
  * selection. After each flatten, arrow visibility and the overview scroll indicator are updated
- * from the measurement viewport.
+ * from the measurement viewport. Changing IsPostItActivated or ThresholdsValidator while data is
+ * shown also rebuilds the children and then selects the remembered selection again, without
+ * raising a selection event.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,22 @@
         /// after the hit test, MouseMove raises an empty tooltip to clear the old one.
         /// </summary>
         private bool gotToolTip;
+        private bool isPostItActivated;
+        private ThresholdsValidator thresholdsValidator;
+        /// <summary>
+        /// The BaseLinkElement or OlmFiberSection that was selected last, or null. A rebuild caused
+        /// by a changed setting selects it again in the new layers.
+        /// </summary>
+        private object selectedObject;
+        /// <summary>
+        /// Counts the open BeginSettingsUpdate calls. While it is above 0, a changed setting only
+        /// sets layersOutdated.
+        /// </summary>
+        private int settingsUpdateDepth;
+        /// <summary>
+        /// True when a setting has changed since the child layers were last built.
+        /// </summary>
+        private bool layersOutdated;
 
         #endregion field(s)
 
@@ -160,11 +178,32 @@
         /// null-checked except the arrow handler.
         /// </summary>
         public OlmMeasurementLayer MeasurementLayer { get; private set; }
-        public bool IsPostItActivated { get; set; }
+
+        /// <summary>
+        /// Passed to the detail table when it is built. Changing it while a measurement is shown
+        /// rebuilds the layers and keeps the selection.
+        /// </summary>
+        public bool IsPostItActivated
+        {
+            get
+            {
+                return isPostItActivated;
+            }
+            set
+            {
+                if (value != isPostItActivated)
+                {
+                    isPostItActivated = value;
+                    layersOutdated = true;
+                    RebuildOutdatedLayers();
+                }
+            }
+        }
 
         /// <summary>
         /// Each assignment rebuilds all child layers from the new data and renders without forcing.
-        /// Assigning null clears the layers, and Render then does nothing.
+        /// Assigning null clears the layers, and Render then does nothing. Every assignment drops
+        /// the remembered selection, even when the same data is assigned again.
         /// </summary>
         public OlmData Measurement
         {
@@ -175,6 +214,7 @@
             set
             {
                 olmData = value;
+                selectedObject = null;
                 UpdateLayers();
                 Render(false);
             }
@@ -237,11 +277,26 @@
         public bool FiberSectionsEnabled { get; set; }
 
         /// <summary>
-        /// Passed to the overview, measurement and detail layers when they are built. Each layer
-        /// gets the value that is current at rebuild time, so set this before assigning
-        /// Measurement.
-        /// </summary>
-        internal ThresholdsValidator ThresholdsValidator { get; set; }
+        /// Passed to the overview, measurement and detail layers when they are built. Assigning a
+        /// different instance while a measurement is shown rebuilds the layers and keeps the
+        /// selection. Changes made inside the same instance are not noticed.
+        /// </summary>
+        internal ThresholdsValidator ThresholdsValidator
+        {
+            get
+            {
+                return thresholdsValidator;
+            }
+            set
+            {
+                if (!ReferenceEquals(value, thresholdsValidator))
+                {
+                    thresholdsValidator = value;
+                    layersOutdated = true;
+                    RebuildOutdatedLayers();
+                }
+            }
+        }
 
         #endregion propert(y/ies)
 
@@ -262,17 +317,9 @@
         /// </summary>
         public void SelectElement(BaseLinkElement element, bool singleFrameAnimation, bool centerElement)
         {
-            if (overviewLayer != null)
-            {
-                if (overviewLayer.SelectElement(element))
-                {
-                    if (MeasurementLayer != null)
-                    {
-                        MeasurementLayer.SelectElement(element, singleFrameAnimation, centerElement);
-                    }
-
-                    OnLinkElementSelected(new EventArgs<BaseLinkElement>(element));
-                }
+            if (ShowElement(element, singleFrameAnimation, centerElement))
+            {
+                OnLinkElementSelected(new EventArgs<BaseLinkElement>(element));
             }
         }
 
@@ -290,17 +337,9 @@
         /// </summary>
         public void SelectFiberSection(OlmFiberSection fiberSection, bool singleFrameAnimation, bool centerFiberSection)
         {
-            if (FiberSectionsEnabled && (overviewLayer != null))
-            {
-                if (overviewLayer.SelectFiberSection(fiberSection))
-                {
-                    if (MeasurementLayer != null)
-                    {
-                        MeasurementLayer.SelectFiberSection(fiberSection, singleFrameAnimation, centerFiberSection);
-                    }
-
-                    OnFiberSectionSelected(new EventArgs<OlmFiberSection>(fiberSection));
-                }
+            if (FiberSectionsEnabled && ShowFiberSection(fiberSection, singleFrameAnimation, centerFiberSection))
+            {
+                OnFiberSectionSelected(new EventArgs<OlmFiberSection>(fiberSection));
             }
         }
 
@@ -487,6 +526,29 @@
             }
         }
 
+        /// <summary>
+        /// Groups changes to IsPostItActivated and ThresholdsValidator, so that they cause one
+        /// rebuild in EndSettingsUpdate. Calls can be nested. Assigning Measurement inside the
+        /// group still rebuilds at once and uses the settings made so far.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call rebuilds the layers if a setting has changed since they were last
+        /// built. A call without a matching BeginSettingsUpdate is ignored.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (settingsUpdateDepth > 0)
+            {
+                settingsUpdateDepth--;
+                RebuildOutdatedLayers();
+            }
+        }
+
         public void EnsureSelectionVisible()
         {
             if (MeasurementLayer != null)
@@ -631,6 +693,7 @@
         /// </summary>
         private void UpdateLayers()
         {
+            layersOutdated = false;
             ResetCanvas();
             ClearLayers();
 
@@ -859,6 +922,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Does nothing inside a settings group, with up-to-date layers or without data. The
+        /// selection is restored after the render, centered and in a single frame, and no selection
+        /// event is raised for it.
+        /// </summary>
+        private void RebuildOutdatedLayers()
+        {
+            if ((settingsUpdateDepth > 0) || !layersOutdated || (olmData == null))
+            {
+                return;
+            }
+
+            UpdateLayers();
+            Render(false);
+
+            if (selectedObject is BaseLinkElement)
+            {
+                ShowElement((BaseLinkElement)selectedObject, true, true);
+            }
+            else if (selectedObject is OlmFiberSection)
+            {
+                ShowFiberSection((OlmFiberSection)selectedObject, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the element in the child layers and remembers it, without raising an event.
+        /// Returns false when there is no overview layer or the overview rejects the element.
+        /// </summary>
+        private bool ShowElement(BaseLinkElement element, bool singleFrameAnimation, bool centerElement)
+        {
+            if ((overviewLayer == null) || !overviewLayer.SelectElement(element))
+            {
+                return false;
+            }
+
+            selectedObject = element;
+
+            if (MeasurementLayer != null)
+            {
+                MeasurementLayer.SelectElement(element, singleFrameAnimation, centerElement);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of ShowElement for fiber sections. FiberSectionsEnabled is not checked
+        /// here, so a rebuild keeps a section that was selected before they were disabled.
+        /// </summary>
+        private bool ShowFiberSection(OlmFiberSection fiberSection, bool singleFrameAnimation, bool centerFiberSection)
+        {
+            if ((overviewLayer == null) || !overviewLayer.SelectFiberSection(fiberSection))
+            {
+                return false;
+            }
+
+            selectedObject = fiberSection;
+
+            if (MeasurementLayer != null)
+            {
+                MeasurementLayer.SelectFiberSection(fiberSection, singleFrameAnimation, centerFiberSection);
+            }
+
+            return true;
+        }
+
         #endregion helper(s)
 
         #region event handler
